Looking up a user by user name only considers the first authentication record of each user, so someone with several login names can be found under just one of them. A lookup by any name a user holds should find that user. Names that resolve today must keep resolving to the same user, and a secondary name shared by several users should still count as not found.

TryGetByName runs one query over psm_users and compares the given name, ignoring case, with the user_name of whatever psm_users_authentication.FirstOrDefault() yields for each user. The relation is a collection, so a user can have more than one record, yet the others are never looked at. The query also sets no order on those records, so which name works is not something this code decides. A name held only in another record gives null, and that null goes to ConvertUser as if the user did not exist.

The shortest remedy is to replace the inner FirstOrDefault with Any in the single query. I decide against that because it can change answers that are right today: if one user has a name in the first record and another has the same name in a later one, a single unordered query may return either. So I keep the present comparison as the first step and widen to all records only when it finds nobody. Every name that resolves now takes the same path as before, and only misses reach the second query.

The wider step can match several users, and nothing in these lines offers a rule for choosing between them. Returning whichever row comes first would be a guess about identity, so I accept the match only when exactly one user holds the name. Reading at most two rows is enough to tell. With two or more holders the result stays null, which is what such a lookup gives today. A user who holds the same name in two records is still one row, because Any filters users and does not multiply them.

Take user A with records "jsmith" and then "jsmith-corp", and user B whose first record is "ops". Looking up "JSMITH-CORP" today compares against "jsmith" and "ops", finds nothing and passes null to ConvertUser; afterwards the second step finds A alone and converts A. Looking up "ops" gives B now and still gives B afterwards, even if A also gains "ops" as a later record, because the first step settles it. If both A and B hold "shared" only in later records, the answer is null before and after.

The price is a second query for each name that the first step misses, which I find acceptable for a single-user lookup. The empty-name check with its 400 stays ahead of both queries, and the signature does not change. Callers that use this method to see whether a name is free will probably now learn that a secondary name is taken; that seems right, but it is worth checking. Tests should pin down a match in a later record with different letter case, precedence of a first-record match, the ambiguous case, and a wholly unknown name. They should run against the real query provider, since both comparisons have to be translated by it. The file's summary comment should state the precedence too.

@@ -1,6 +1,8 @@
 /*
  * Creates users through the PAS user manager and looks up existing users by email, user name or
- * numeric id, passing each record found to ConvertUser. Lookups reject empty input with a 400
+ * numeric id, passing each record found to ConvertUser. A user name held in a user's first
+ * authentication record takes precedence; failing that, a name held in any record of exactly one
+ * user is accepted. Lookups reject empty input with a 400
  * WebProtocolException before querying. AddUser raises the exception built from a non-success
  * create status, and resets the user cache count only after creation succeeds.
  */
@@ -84,10 +86,27 @@
             {
                 throw new WebProtocolException(HttpStatusCode.BadRequest, string.Format(CommonResources.Error_NullArgument, "username"));
             }
-            // Only each user's first authentication record is checked, with case ignored, so a
-            // name held in a later record is not found.
-            return ConvertUser(RepositoryBase<MaestroObjectContextManager>.UserRepository.ObjectContext.psm_users
-                .FirstOrDefault(u => username.Equals(u.psm_users_authentication.FirstOrDefault().user_name, StringComparison.OrdinalIgnoreCase)));
+            var users = RepositoryBase<MaestroObjectContextManager>.UserRepository.ObjectContext.psm_users;
+            // Each user's first authentication record is checked before any other, with case
+            // ignored, so a name held there wins over the same name in another user's later record.
+            var dbUser = users
+                .FirstOrDefault(u => username.Equals(u.psm_users_authentication.FirstOrDefault().user_name, StringComparison.OrdinalIgnoreCase));
+            if (dbUser == null)
+            {
+                // Nobody has the name in the first record, so look through all records. Two rows
+                // are enough to tell whether the name belongs to a single user.
+                var holders = users
+                    .Where(u => u.psm_users_authentication.Any(a => username.Equals(a.user_name, StringComparison.OrdinalIgnoreCase)))
+                    .Take(2)
+                    .ToList();
+                // A name shared by several users identifies none of them and counts as not found.
+                if (holders.Count == 1)
+                {
+                    dbUser = holders[0];
+                }
+            }
+            // When no user was settled on, null goes to ConvertUser.
+            return ConvertUser(dbUser);
         }        
         public IUserModel TryGet(string id)
         {
